An orbit by angle is flagged only when its pivot or its target height is out of range. The drone never flies over the pivot, though; it flies the arc around it. An orbit with a pivot safely inside the field and a wide radius can swing well outside, or even finish outside, with no warning at all. The warning should cover the path that is actually flown, including partial arcs, both directions and sweeps beyond a full turn. Orbits flagged today must stay flagged, and flown positions must not change.

IsWarn makes a single call today: GameUtility.IsClamp on PointX, PointY and TargetHeight. Two of those three values describe the pivot, which is a place the drone circles and normally never visits. The only flown quantity in the check is the height at the end of the arc. The radius, the sweep and the direction play no part, so the answer is the same for a tight circle and a huge one around the same pivot.

A small case shows the gap. Take a start at (0, 5, 0) in Unity units, a pivot with x 4 and z 0, a target height of 5 and a clockwise Degree of 180. The radius is 4, the end point is (8, 5, 0), and halfway through the drone is at (4, 5, 4). Suppose the allowed z stops at 3 and everything else is generous. The present check sees only the pivot (4, 0) and the height 5, finds them fine and returns false, although the drone is a whole unit outside at the middle of the arc.

So I need to test the arc itself. The obvious route is sampling GetVector3 at small time steps, but that either misses a narrow overshoot between two samples or costs many rotations each time the property is read. The geometry offers something better. If the allowed range limits each coordinate separately, which the three-argument IsClamp strongly suggests, then an arc goes furthest only at its ends or where it points straight along x or z from the pivot. Those are a handful of exact points.

The end point is already available as EndVector3. For the rest I need the heading of the start as seen from the pivot, and from it the angle to the next multiple of 90 degrees in the direction of travel. Mathf.Atan2 with x first and z second gives a heading that is 0 along positive z and 90 along positive x. That grows with a positive turn about Vector3.up under the usual Unity convention, and TotalAngle is positive for clockwise. RotateAround is inherited, so its following that convention is an assumption; it is very probably right, and a test with a known quarter turn settles it.

For a positive sweep the next axis heading is the floor of heading over 90, plus one; for a negative sweep it is the ceiling minus one. Both forms deliberately skip the heading the start itself sits on, so the first angle is never zero in exact arithmetic and always has the sign of the sweep. From there I step by 90 degrees in the same direction while the angle is still smaller in size than the whole sweep.

In the example the start offset is (-4, 0, 0), so the heading is -90, the next clockwise axis heading is 0 and the first angle is 90. That is less than 180, so the point at a fraction of 0.5 is tested, namely (4, 5, 4), and the z of 4 fails the limit of 3. The command now warns. With the same start and pivot but a Degree of 45, the first angle of 90 is beyond the sweep, so only the end at roughly (1.17, 5, 2.83) is tested. It lies inside, and no warning appears. That second result matters as much as the first, because testing the full circle would flag short arcs that never reach the far side.

Sweeps beyond a full turn need a decision. Each further turn repeats the same x and z at another height, so walking every quarter of a very large Degree adds work without finding anything new horizontally. Four axis headings are enough. The height runs in a straight line from the start to the target, so it cannot leave an interval that contains both ends, and if the start height is the bad one, the earliest headings are the closest to it. I cap the walk at four.

Floating point deserves a moment. A start exactly on an axis may come out of Atan2 as a hair short of it, which makes the first angle almost zero. The walk then tests a point practically equal to the start and goes on to the next three headings, which are the other three sides of the circle, so no extreme is lost. At the far end, an axis heading that coincides with the end of the sweep may be skipped by the strict comparison, but the end point is tested separately.

Degenerate commands are harmless. With a TotalAngle of zero, no angle is smaller in size than the sweep, so the loop body never runs and the division by the sweep is never reached. With a zero radius the offset is zero, Atan2 gives 0, and any point tested is simply above or below the pivot at a height along the climb.

The fractional points must be the same ones the drone flies, otherwise the warning could disagree with the motion. At present GetVector3 rotates by TotalAngle times t and puts in TotalHeight times t plus the start height, while EndVector3 does the same with the full angle and the full climb. I would rather have one private helper taking the fraction, with GetVector3, EndVector3 and the warning all going through it. At a fraction of 1 the products are unchanged, so both members return the values they return now.

IsClamp is fed command units today, so flown positions have to be converted with GameUtility.ToCommandVector, with Unity z going into the second place and y into the third, matching how PointY and TargetHeight are used. If that conversion yields whole units, as I expect, tiny rotation errors at the very edge of the field vanish in it. If it keeps fractions, an arc that touches the limit exactly could be flagged by a rounding hair, so that is worth checking with an arc tangent to the border.

I keep the pivot and target height check first and unchanged. Dropping the pivot part is tempting, since a short arc may stay inside around a pivot that is outside, but stored pivot values beyond the range are flagged today and probably ought to stay flagged. The new tests can therefore only add warnings, never take one away. I also leave the start point out as a test of its own, because it is handed to the command and is probably the end of whatever came before.

The noticeable effect is that existing designs with wide orbits may start to show a warning they did not have. That is the point of the work, and it alters no stored field and no motion. CmdController draws the arc from Point, TotalAngle and TotalHeight, and the clipboard code reads Point and TotalHeight; none of those changes meaning.

Tests should pin the half turn above in both directions, with the anticlockwise one reaching z -4 instead of 4, and the 45 degree arc that stays quiet. An arc whose only fault is its end point, a sweep of 720 degrees, a sweep of zero and a start exactly on an axis cover the remaining branches. I would also assert that an out-of-range pivot still warns, and that GetVector3 at a quarter of DelayTime and EndVector3 give the same coordinates as before.

@@ -4,7 +4,8 @@
  * stored in command units. Point borrows its y from the start, and TotalHeight is measured from
  * the current start. The end point comes from actually rotating the start by the full angle, so it
  * is exact for any Degree. Shifting the start moves the pivot and target height by the same
- * offset, keeping radius, sweep and climb.
+ * offset, keeping radius, sweep and climb. The warning covers the flown arc as well as the pivot:
+ * it tests the end point and every place where the arc reaches furthest along x or z.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         private AroundDCmdData _aroundDCmdData = null;
 
         /// <summary>
+        /// Degrees between two neighbouring axis headings.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// Number of axis headings in one full turn. Further turns only repeat their x and z.
+        /// </summary>
+        private const int AxisHeadingCount = 4;
+
+        /// <summary>
         /// 指定角度绕某一点飞行命令数据。
         /// </summary>
         public AroundDCmdData AroundDCmdData
@@ -71,6 +82,36 @@
         }
 
         /// <summary>
+        /// 起点相对绕飞点的朝向角（度），z轴正向为0，x轴正向为90。
+        /// </summary>
+        private float StartHeading
+        {
+            get
+            {
+                Vector3 offset = _startVector3 - Point;
+                // x goes first, so the heading grows with a positive (clockwise) TotalAngle.
+                return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            }
+        }
+
+        /// <summary>
+        /// 从起点转到第一个轴向朝向的角度，符号与总角度一致。
+        /// </summary>
+        private float FirstAxisAngle
+        {
+            get
+            {
+                float heading = StartHeading;
+                // A start that lies on an axis heading gets the next one; e.g. heading -90 gives
+                // 90 clockwise and -90 anticlockwise.
+                float axisIndex = TotalAngle < 0
+                    ? Mathf.Ceil(heading / QuarterTurn) - 1
+                    : Mathf.Floor(heading / QuarterTurn) + 1;
+                return axisIndex * QuarterTurn - heading;
+            }
+        }
+
+        /// <summary>
         /// 命令实体坐标点。
         /// </summary>
         public override Vector3 CmdEntityPos
@@ -118,7 +159,13 @@
             get
             {
                 // Both pivot coordinates and the target height are range-checked.
-                return !GameUtility.IsClamp(_aroundDCmdData.PointX, _aroundDCmdData.PointY, _aroundDCmdData.TargetHeight);
+                if (!GameUtility.IsClamp(_aroundDCmdData.PointX, _aroundDCmdData.PointY, _aroundDCmdData.TargetHeight))
+                {
+                    return true;
+                }
+                // The drone flies the arc and not the pivot, so a wide radius can leave the range
+                // although the pivot is inside it.
+                return IsOutOfRange(EndVector3) || IsAnyAxisPointOutOfRange();
             }
         }
 
@@ -129,11 +176,8 @@
         {
             get
             {
-                Vector3 aroundPoint = Point;
-                // The end point comes from the full rotation through the inherited RotateAround,
-                // then its height is replaced with the target height.
-                Vector3 endVector3 = RotateAround(_startVector3, aroundPoint, Vector3.up, TotalAngle);
-                return new Vector3(endVector3.x, TotalHeight + _startVector3.y, endVector3.z);
+                // Full rotation and full climb, so the height is the target height.
+                return GetArcPoint(1f);
             }
         }
 
@@ -178,10 +222,7 @@
             // t runs from 0 at the start time to 1 after DelayTime ms, and is applied to both the
             // sweep and the climb.
             float t = (time - _startTime) * 1f / _aroundDCmdData.DelayTime;
-            Vector3 position = RotateAround(_startVector3, Point, Vector3.up, TotalAngle * t);
-            // Horizontal position comes from a partial rotation, and height from the linear climb;
-            // e.g. t 0.25 sweeps a quarter of the angle and a quarter of the climb.
-            return new Vector3(position.x, TotalHeight * t + _startVector3.y, position.z);
+            return GetArcPoint(t);
         }
 
         /// <summary>
@@ -224,5 +265,54 @@
             _aroundDCmdData.TargetHeight = GameUtility.ToCommandVector(newHeight);
             base.SetForceStartVector3(newStartVector3);
         }
+
+        /// <summary>
+        /// 根据飞行进度获取弧线上的坐标点。
+        /// </summary>
+        /// <param name="t">进度，0为起点，1为终点。</param>
+        /// <returns></returns>
+        private Vector3 GetArcPoint(float t)
+        {
+            Vector3 position = RotateAround(_startVector3, Point, Vector3.up, TotalAngle * t);
+            // Horizontal position comes from a partial rotation, and height from the linear climb;
+            // e.g. t 0.25 sweeps a quarter of the angle and a quarter of the climb.
+            return new Vector3(position.x, TotalHeight * t + _startVector3.y, position.z);
+        }
+
+        /// <summary>
+        /// 弧线途经的轴向极值点是否有超出范围的。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyAxisPointOutOfRange()
+        {
+            float totalAngle = TotalAngle;
+            float step = totalAngle < 0 ? -QuarterTurn : QuarterTurn;
+            float angle = FirstAxisAngle;
+            // Only headings inside the sweep count, so a short arc is not judged by the full
+            // circle. A zero sweep never enters the loop, which keeps the division safe.
+            for (int i = 0; i < AxisHeadingCount && Mathf.Abs(angle) < Mathf.Abs(totalAngle); i++)
+            {
+                if (IsOutOfRange(GetArcPoint(angle / totalAngle)))
+                {
+                    return true;
+                }
+                angle += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 坐标点是否超出范围。
+        /// </summary>
+        /// <param name="position">Unity坐标点。</param>
+        /// <returns></returns>
+        private static bool IsOutOfRange(Vector3 position)
+        {
+            // Command units put the Unity z second and the height last.
+            return !GameUtility.IsClamp(
+                GameUtility.ToCommandVector(position.x),
+                GameUtility.ToCommandVector(position.z),
+                GameUtility.ToCommandVector(position.y));
+        }
     }
 }
